Two private helper types in the data service take more code than they need. AlpacaSymbolSpec is declared twice, once with no members, so a reader has to find the second declaration to learn its shape. DisposableGroup spells out a field and constructor only to hold one list. Each should be stated once and compactly, with release order and failure behaviour exactly as today.

AlpacaSymbolSpec currently appears twice. The first declaration is a bare `private sealed partial record AlpacaSymbolSpec;` and the second, just after PagedResponse, carries the four parameters: Description, MinimumOrderSize, QuantityIncrement and PriceIncrement. The bare one contributes nothing to the type, since the compiler merges both parts into the same record, but it sends a reader looking for the real one. DisposableGroup has a similar excess: a private field, a constructor and an assignment exist only so that Dispose can walk a list, while the neighbouring PagedResponse takes its data as positional parameters.

I want the full AlpacaSymbolSpec declaration to stand where the bare one is now, so the first mention of the type is also the complete one. I keep the `partial` modifier. It looks unnecessary once a single declaration remains here, but another part of the type may exist elsewhere in the service, and dropping the modifier would then break the build. That still has to be checked, and it is not worth tying to this cleanup. The parameter order and types stay as they are, so any construction of the record means the same thing.

For DisposableGroup I choose a positional record with a single `Held` parameter. A primary constructor on the class would be about as short, but it depends on a newer language version than records do, and I would have to confirm what the project targets. The parameter type remains `IReadOnlyList<IDisposable>`, so the session code that returns `new DisposableGroup(acquiredLocks)` compiles unchanged. The cost is that a record brings value equality and a generated ToString: two groups over the same list instance would now compare equal. The type is private and exists to be disposed, so probably nothing relies on comparing groups.

I keep the index loop rather than switching to LINQ's Reverse, which would buffer a copy of the list for no gain. With a list of A, B and C, the present loop starts at index 2 and disposes C, then B, then A; the new one reads `Held.Count` and `Held[i]` and does the same. If B throws, C is already released, the exception leaves Dispose and A is never disposed, both before and after. An empty list starts at index -1 and does nothing in either form. That early stop on failure is a debatable behaviour, but changing it would be a separate decision, so the comment describing it stays and remains true.

Because the list order decides the release order, I also state in a short summary that the items are held in the order they were acquired. A test should pin what must not move: three recording disposables are released last to first, and a throwing middle item lets its exception through and leaves the first one untouched. The types are private, so such a test probably has to go through the service or reflection. For AlpacaSymbolSpec a successful build is enough evidence, since only the place of its declaration changes.

@@ -20,35 +20,29 @@
 {
     public sealed partial class AlpacaDataService : IDisposable
     {
-        private sealed partial record AlpacaSymbolSpec;
-
-        private sealed record PagedResponse(
-            IReadOnlyList<Quote> Quotes,
-            AlpacaQuoteDiscardCounts DiscardCounts);
-
         private sealed partial record AlpacaSymbolSpec(
             string Description,
             decimal MinimumOrderSize,
             decimal QuantityIncrement,
             decimal PriceIncrement);
 
-        private sealed class DisposableGroup : IDisposable
+        private sealed record PagedResponse(
+            IReadOnlyList<Quote> Quotes,
+            AlpacaQuoteDiscardCounts DiscardCounts);
+
+        /// <summary>
+        /// Releases the held items as one. The list is in the order the items were acquired.
+        /// </summary>
+        private sealed record DisposableGroup(IReadOnlyList<IDisposable> Held) : IDisposable
         {
-            private readonly IReadOnlyList<IDisposable> disposables;
-
-            public DisposableGroup(IReadOnlyList<IDisposable> held)
-            {
-                disposables = held;
-            }
-
             public void Dispose()
             {
                 // Reverse order releases the last-acquired item first.
-                for (var i = disposables.Count - 1; i >= 0; i--)
+                for (var i = Held.Count - 1; i >= 0; i--)
                 {
                     // If one item throws, the loop stops and the items earlier in the list are not
                     // disposed.
-                    disposables[i].Dispose();
+                    Held[i].Dispose();
                 }
             }
         }
